An enemy group can only be asked which enemy ID stands at a position and whether the whole group is empty. Code that needs the number of enemies, the positions in use or the leader's place has to work it out by hand. That is easy to get wrong: a missing leader and an unused position are both 0, and so is the answer for a position outside the formation. Let a group answer these questions itself. If the leader's ID appears more than once, the first position counts as the leader. Existing results and saved data must stay as they are.

The row knows its formation, but it exposes very little of it. GetEnemyId gives the ID at a zero-based position, LeaderEnemyId gives the leader's ID, and IsEmpty says whether every position is unused. Anything between those, such as how many enemies there are or where the leader stands, is left to whoever holds the row.

The root of the awkwardness is that 0 carries three meanings. GetEnemyId returns it for an unused position, and it also returns it when ofs lies outside 0 to 8, which its own comment admits callers cannot tell apart. The JSON constructor also stores 0 in leaderEnemyId when leader_enemy_id is absent. Each use is reasonable alone, but a comparison between any two of them can succeed by accident.

The leader is where this bites hardest. The obvious handwritten test is to compare GetEnemyId(i) with LeaderEnemyId. Take a row with 5 in the first position, the other eight at 0, and no leader key. Today that comparison is 0 == 0 at position 1, so an unused position looks like the leader. With the new members, LeaderPosition is -1 and IsLeader(1) is false, because an unused leader ID is rejected before any position is examined.

There is a second trap when a group holds the same enemy twice. Suppose the positions are 0, 0, 5, 0, 7, 5, 0, 0, 0 and the leader is 5. The same comparison is true at positions 2 and 5, so two enemies pass for the leader. The row stores an ID rather than a position, so the data cannot say which one is meant. I settle on the first match, which makes LeaderPosition 2, IsLeader(2) true and IsLeader(5) false. It is a convention, but a fixed one, and it needs stating in the comment.

For that same row, EnemyCount is 3 and GetUsedPositions gives 2, 4 and 5 in ascending order. EnemyCount counts positions rather than distinct IDs, so the repeated 5 counts twice. That is the useful reading for a formation, since each occupied position is an enemy on the field. IsEmpty gives false for this row both now and afterwards, stopping at position 2 either way.

I want one definition of an occupied position, so IsUsed compares GetEnemyId with a named empty ID, and the count, the position list and IsEmpty all go through it. In IsEmpty the condition changes only in form: it still asks whether the ID at i differs from 0, and it still leaves the loop at the first hit. Naming the 0 also makes the leader fallback and the final return of GetEnemyId say what they mean.

IsLeader needs care because of the value chosen for no position. NoPosition is -1, and a bare comparison of ofs with LeaderPosition would make IsLeader(-1) true in a group without a leader. Requiring IsUsed(ofs) first closes that: GetEnemyId(-1) falls through to 0, so -1 is never used and never the leader. The same condition covers 9 and anything above it.

I considered making GetEnemyId throw for a position outside the formation, since that would separate the two zeros directly. It would change what existing callers get, though. The dungeon code derives its argument by subtracting one battle location from another, so an out-of-range value may well reach this method and quietly yield 0 today. I keep the return value and add IsValidPosition, which answers the range question separately for code that cares.

IsValidPosition can be static because the range depends only on EnemyNumLimit, not on any row. Its lower bound is 0 inclusive and its upper bound is EnemyNumLimit exclusive, so 0 and 8 are valid while -1 and 9 are not. That matches the last case in GetEnemyId, where 8 returns enemyId_9, and the loop in IsEmpty, which stops before EnemyNumLimit. An unused position inside the range is therefore valid but not used, which is the distinction that is missing today.

Another route would be to compute the count and the leader's position once and keep them in fields. I don't want that here. The class has a constructor that reads serialized values as well as the JSON one, so both would have to fill the fields, and a new field invites the question of whether it belongs in the stored form. Scanning at most nine positions is cheap, and deriving the answers leaves the serialized entries untouched.

GetUsedPositions returns a fresh list on each call, so a caller can remove or reorder its entries without affecting the row. It returns positions rather than IDs because an ID can be obtained from a position, while the reverse is ambiguous with duplicates. For an entirely unused group the list is empty rather than null, EnemyCount is 0 and IsEmpty is true, so the three agree.

A leader ID that matches no position is also possible, because nothing in these lines checks one against the other. With 7 alone in the first position and a leader of 5, LeaderPosition is -1, the same as for a row without a leader. For placing or marking a leader the two cases call for the same handling, and LeaderEnemyId still separates them for anyone checking the master data. I don't want to reject such a row, since that would stop data that loads today.

The comments have to follow. The one at the end of GetEnemyId says callers cannot distinguish an outside position from an empty one, which stops being true once the range can be asked about. The file header describes IsEmpty as walking through GetEnemyId directly, so it should describe the shared test and the leader rule instead. The worked example inside IsEmpty remains correct as it stands.

A test should pin the two rows above, the repeated leader and the absent leader key, because those are where a handwritten comparison goes wrong. It should also check a fully used group, where the count is 9 and the positions run from 0 to 8, and a fully unused one. At the boundaries, IsValidPosition, IsUsed and IsLeader should be tried with -1, 0, 8 and 9, and GetEnemyId should still return 0 for -1 and 9. Finally, a leader that stands nowhere in the group should give -1.

@@ -1,8 +1,10 @@
 /*
  * Holds one enemy-group master row: up to nine enemy IDs in fixed positions, a leader enemy, a
  * reward lottery ID and experience. GetEnemyId turns a zero-based position into the matching
- * field. IsEmpty walks positions 0 to EnemyNumLimit - 1 through GetEnemyId and treats an ID of 0
- * as an unused position. Unlike the other master rows, the JSON constructor requires almost every
+ * field. IsUsed treats an ID of 0 as an unused position, and IsEmpty, EnemyCount and
+ * GetUsedPositions apply it to positions 0 to EnemyNumLimit - 1. LeaderPosition gives the first
+ * position that holds the leader enemy, or NoPosition when the leader is unset or not placed.
+ * Unlike the other master rows, the JSON constructor requires almost every
  * key, and deserialization goes through UnityUtility.GetSerializationInfoValue instead of a
  * try/catch per field.
  */
@@ -45,6 +47,12 @@
     // 敵の最大配置数
     public const int EnemyNumLimit = 9;
 
+    // 敵がいないことを表す敵ID
+    public const uint EmptyEnemyId = 0;
+
+    // 該当する配置位置がないことを表す値
+    public const int NoPosition = -1;
+
 	/// <summary>
 	/// Every key except leader_enemy_id is required. An absent one makes the Dictionary indexer
 	/// throw KeyNotFoundException, and the row is not built.
@@ -67,7 +75,8 @@
 		if(json.ContainsKey("leader_enemy_id")) {
 			leaderEnemyId = uint.Parse((string)json["leader_enemy_id"]);	// リーダー
 		} else {
-			leaderEnemyId = 0;
+			// LeaderPosition is NoPosition for such a row.
+			leaderEnemyId = EmptyEnemyId;
 		}
 		exp = uint.Parse((string)json["exp"]);	// 経験値
 		// date is cast directly with no ContainsKey check. A JSON null gives a null Date, but an
@@ -120,6 +129,25 @@
 	public uint RewardLotteryId { get {return rewardLotteryId;} }
 	// リーダー
 	public uint LeaderEnemyId { get {return leaderEnemyId;} }
+	/// <summary>
+	/// リーダーの配置位置(0始まり)。配置されていない場合はNoPositionを返す
+	/// </summary>
+	public int LeaderPosition {
+		get {
+			// An unset leader has the same ID as an unused position, so without this check the
+			// first unused position would be taken for the leader.
+			if(leaderEnemyId == EmptyEnemyId)
+				return NoPosition;
+
+			// The row stores only the leader's ID. When several positions hold that ID, the first
+			// one is the leader.
+			for(int i = 0; i < EnemyNumLimit; i++) {
+				if(GetEnemyId(i) == leaderEnemyId)
+					return i;
+			}
+			return NoPosition;
+		}
+	}
 	// 経験値
 	public uint Exp { get {return exp;} }
 	// 最終更新日
@@ -147,6 +175,63 @@
 	}
 	
 	/// <summary>
+	/// 指定したオフセットが配置位置の範囲内かどうかの判定
+	/// </summary>
+	public static bool IsValidPosition(int ofs)
+	{
+		return ofs >= 0 && ofs < EnemyNumLimit;
+	}
+	
+	/// <summary>
+	/// 指定したオフセットに敵が配置されているかどうかの判定
+	/// </summary>
+	public bool IsUsed(int ofs)
+	{
+		// GetEnemyId returns EmptyEnemyId outside the formation, so such an ofs is never used.
+		return GetEnemyId(ofs) != EmptyEnemyId;
+	}
+	
+	/// <summary>
+	/// 指定したオフセットの敵がリーダーかどうかの判定
+	/// </summary>
+	public bool IsLeader(int ofs)
+	{
+		// IsUsed comes first because LeaderPosition can be NoPosition, which an ofs of -1 would
+		// otherwise match.
+		return IsUsed(ofs) && ofs == LeaderPosition;
+	}
+	
+	/// <summary>
+	/// 配置されている敵の数
+	/// </summary>
+	public int EnemyCount {
+		get {
+			// Counts positions, not distinct IDs: the same enemy in two positions counts twice.
+			int count = 0;
+			for(int i = 0; i < EnemyNumLimit; i++) {
+				if(IsUsed(i))
+					count++;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// 敵が配置されている位置(0始まり)を昇順で返す
+	/// </summary>
+	public List<int> GetUsedPositions()
+	{
+		// A new list is built on every call, so the caller is free to modify it. It is empty, not
+		// null, when no position is used.
+		List<int> positions = new List<int>();
+		for(int i = 0; i < EnemyNumLimit; i++) {
+			if(IsUsed(i))
+				positions.Add(i);
+		}
+		return positions;
+	}
+	
+	/// <summary>
 	/// 指定したオフセットの敵IDを返す
 	/// </summary>
 	public uint GetEnemyId(int ofs)
@@ -174,9 +259,9 @@
 		case 8:
 			return enemyId_9;
 		}
-		// Any ofs outside 0 to 8, such as -1 or 9, falls through to 0, which callers cannot tell
-		// apart from an empty position.
-		return 0;
+		// Any ofs outside 0 to 8, such as -1 or 9, falls through to the same value as an empty
+		// position. Callers that need to tell the two apart can ask IsValidPosition.
+		return EmptyEnemyId;
 	}
 	
 	/// <summary>
@@ -187,7 +272,7 @@
 			// EnemyNumLimit is 9, matching the nine switch cases in GetEnemyId. For example, IDs
 			// {0,0,5,0,...} return false at i = 2, and only all nine being 0 returns true.
 			for(int i = 0; i < EnemyNumLimit; i++) {
-				if(GetEnemyId(i) != 0)
+				if(IsUsed(i))
 					return false;
 			}
 			return true;
